Enumerating a data model's domain packages runs the caller's consumer while the underlying map is still being walked. A consumer that removes, renames or adds a package therefore changes the map in the middle of that walk, which can break the enumeration or leave it skipping packages. Both the plain and the existent-only enumeration are affected.

Make it safe for a consumer to change the collection as it is served. Each enumeration should hand over exactly the packages the map presents when it starts, in the same order, including any that the consumer removes or retires along the way; packages added meanwhile wait for the next enumeration.

Both enumeration methods build a StateGraphVertexConsumerAdapter around the caller's consumer and pass it straight to stateGraphVertexHashMap. The adapter's consumeStateGraphVertex casts the vertex and immediately calls consumeDomainPackage. So the caller's code executes inside the map's own enumerate or enumerateExistent call, at a moment when the map has presented one vertex and still has others to go.

That matters because the consumer is arbitrary code. DataModel forwards a consumer it is given to enumerateExistent, and it also offers ways to put, remove and changeKey on the same domainPackages object. A consumer that drops or renames the package it has just received is a natural thing to write, and it reaches the very map that is being walked. What happens then depends on how StateGraphVertexHashMap iterates, which I would still have to check; if it uses an ordinary .NET collection enumerator, the next step probably throws InvalidOperationException.

Take a map presenting ORDERS, BILLING and AUDIT in that order, with a consumer that removes BILLING when it receives ORDERS. Under the present lines the adapter gets ORDERS, the consumer removes BILLING, and only then does the map try to move on. The best outcome is that the consumer sees ORDERS and AUDIT; the likelier one is an exception after a single package. Neither is a contract a caller can build on.

With the new lines the same call runs in two steps. The map walks to the end while the adapter only stores references, so its list holds three vertices. Then deliverDomainPackages goes through that list: the consumer receives ORDERS and removes BILLING, then still receives BILLING and AUDIT. It gets three calls, in the order the map presented them, and the map is no longer in the middle of anything when the removal happens. A consumer that instead adds an ARCHIVE package on receiving ORDERS also gets three calls, and ARCHIVE turns up on the next enumeration.

Delivering BILLING after its removal is a deliberate choice. The alternative is to ask the map, before each delivery, whether the package is still there. For enumerate that is risky, because it presents vertices that enumerateExistent may leave out, and I am not sure a membership check would say yes to each of them. A consumer that changes nothing might then silently receive fewer packages than it does today. A fixed set taken at the start is easier to state and cannot lose anything. The same rule covers a package that stops being existent during enumerateExistent: it was existent when the enumeration began, so it is delivered.

I keep the adapter as the place for this rather than copying vertices in each public method. It already implements IStateGraphVertexConsumer and already holds the caller's consumer, so collecting and then delivering fits it, and both methods need the same two steps. Deferring the changes instead, by queueing removals until the walk ends, would mean a consumer could remove a package and still find it by name straight afterwards, which is worse. Fixing it inside StateGraphVertexHashMap is possible too, but other users of that class probably exist, and changing what they get is a wider decision than this one.

The cast to DomainPackage stays with delivery and does not move into the collecting step. Today a vertex of another type fails only when its turn comes, after the packages before it have been consumed. Casting while collecting would make the same vertex fail before the consumer gets anything. With the cast beside the consumeDomainPackage call, the packages ahead of a bad vertex are still served and the InvalidCastException still arises at the same position.

The list belongs to one adapter, and each enumeration creates its own adapter. A consumer that starts another enumeration from within its callback therefore works with a separate list and cannot disturb the outer one. The consumer never gets hold of the list, so iterating it with foreach is safe. An empty map gives an empty list and no calls. An exception from the consumer still stops the enumeration and reaches the caller, now without passing through the map's walk. The cost is one reference per package for the length of the call, which is small for a set of packages in a data model.

The signatures of enumerate and enumerateExistent do not change, so DataModel needs no adjustment. The class summary does, since it says the adapter casts each vertex and passes it on, which no longer describes the sequence. The comment in enumerateExistent also needs to say that the consumer runs after the walk.

A test should pin down a consumer that removes a later package, one that removes the package it has just received, one that renames, and one that adds, through both methods. Each should check the exact sequence received and the contents of the map afterwards. A nested enumeration and a consumer that throws on its second package are worth covering as well, along with a plain read-only consumer to show that order and count stay as the map presents them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a data model's domain packages keyed by name. Storage is delegated to a
  * StateGraphVertexHashMap, and whatever it returns is cast back to DomainPackage. Entries are
- * added through a vertex factory. Enumeration wraps the caller's package consumer in an adapter
- * that casts each vertex before passing it on.
+ * added through a vertex factory. Enumeration first collects the vertices that the map presents,
+ * and only then casts each one and passes it to the caller's package consumer, so the consumer
+ * may add, remove or rename packages while it is being served.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -62,6 +63,10 @@
 			
 		}
 
+		// Stands between the underlying map and a package consumer. It is used in two steps: the
+		// map is walked with the adapter as its consumer, which only collects the vertices, and
+		// then deliverDomainPackages hands them to the package consumer. An adapter serves a
+		// single enumeration and is not reused.
 		private class StateGraphVertexConsumerAdapter : IStateGraphVertexConsumer
 		{
 			private void  InitBlock(DomainPackageHashMap enclosingInstance)
@@ -84,22 +89,41 @@
 				this.domainPackageConsumer = domainPackageConsumer;
 			}
 			private IDomainPackageConsumer domainPackageConsumer;
+			// The vertices collected during the walk, in the order the map presented them.
+			private System.Collections.ArrayList stateGraphVertices = new System.Collections.ArrayList();
 			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
+				// The map is still being walked here, so the package consumer must not run yet: it
+				// may change the map.
+				stateGraphVertices.Add(stateGraphVertex);
+			}
+			internal virtual void  deliverDomainPackages()
+			{
 				// Casts each vertex to DomainPackage so callers get typed packages without
-				// touching the underlying map.
-				domainPackageConsumer.consumeDomainPackage((DomainPackage) stateGraphVertex);
+				// touching the underlying map. The cast waits until the vertex's turn, so the
+				// packages ahead of a vertex of another type are still delivered.
+				foreach (StateGraphVertex stateGraphVertex in stateGraphVertices)
+				{
+					domainPackageConsumer.consumeDomainPackage((DomainPackage) stateGraphVertex);
+				}
 			}
 		}
 		public virtual void  enumerateExistent(IDomainPackageConsumer domainPackageConsumer)
 		{
 			// enumerateExistent and enumerate differ only in the underlying map call they forward
-			// to; both wrap the consumer the same way.
-			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, domainPackageConsumer));
+			// to; both wrap the consumer the same way and run it once the walk is over. A package
+			// that the consumer removes or retires meanwhile is still delivered, and one that it
+			// adds is not.
+			StateGraphVertexConsumerAdapter stateGraphVertexConsumerAdapter = new StateGraphVertexConsumerAdapter(this, domainPackageConsumer);
+			stateGraphVertexHashMap.enumerateExistent(stateGraphVertexConsumerAdapter);
+			stateGraphVertexConsumerAdapter.deliverDomainPackages();
 		}
 		public virtual void  enumerate(IDomainPackageConsumer domainPackageConsumer)
 		{
-			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, domainPackageConsumer));
+			// As in enumerateExistent, the consumer runs only after the map has been walked.
+			StateGraphVertexConsumerAdapter stateGraphVertexConsumerAdapter = new StateGraphVertexConsumerAdapter(this, domainPackageConsumer);
+			stateGraphVertexHashMap.enumerate(stateGraphVertexConsumerAdapter);
+			stateGraphVertexConsumerAdapter.deliverDomainPackages();
 		}
 	}
 }
